When a call to the remote service fails, the reason is lost. A rejected login pops up a box that says only "Get Response ", so a user cannot tell a wrong password from a server that is down. A failing API call throws the framework's generic "remote server returned an error" text, and the explanation the server put in its reply body is thrown away. A successful reply that declares no charset is also treated as a failure. Failures should name the HTTP status and the server's own reason, and replies without a charset should read as UTF-8.

Today the constructor posts the credentials and then works inside one outer try. It casts the result of `GetResponse()`, builds an encoding with `Encoding.GetEncoding(response.CharacterSet)` and reads the body. Any exception from that block outside the inner try around reading and deserializing lands in a `catch (System.Exception)` that shows "Get Response " with nothing after the trailing space. `InvokeUrl` has no catch at all, so the caller receives whatever `GetResponse()` throws. Both methods build the encoding the same way and read the body the same way.

The underlying cause is how `HttpWebRequest` reports failure. For any non-success status, `GetResponse()` throws a `WebException`. The status code and the reply body are still on `ex.Response`, but neither method looks there. A token endpoint of this kind usually answers a bad login with a 400 and a JSON body such as an `error` / `error_description` pair. An API action that fails usually sends a body carrying `Message` and often `ExceptionMessage`. All of that is thrown away. For a wrong password today, the user sees "Get Response ". After this work the box should read something like "Get Response (400 Bad Request) The user name or password is incorrect.", taking the reason straight from the reply.

The second weakness sits in the same lines. `response.CharacterSet` is probably an empty string when the reply says "application/json" without a charset parameter, and probably null when there is no content type at all. `GetEncoding` throws on both. In the constructor that means a login the server accepted still shows "Get Response " and leaves `Token` null. In `InvokeUrl` the ArgumentException reaches the caller even though the call succeeded. Reading an error body would run into exactly the same trap, so the fix has to live in the shared reading code anyway.

So I pull body reading into one private static helper. It falls back to UTF-8 when the charset is null, empty or unknown to `GetEncoding`, and otherwise reads exactly as before: a `StreamReader` over `GetResponseStream()` inside a using block. Success and error paths then decode in the same way. I deliberately leave the response object itself undisposed, as the current code does. Closing the stream is what frees the connection, and a caller holding `ex.Response` can probably still read its status and headers.

A second helper turns a `WebException` into a short description. If `ex.Response` is not an `HttpWebResponse` (refused connection, DNS failure, timeout), there is no reply to inspect and `ex.Message` is the best text available. Otherwise it first captures the numeric status and `StatusDescription` as "(500 Internal Server Error)", before touching the stream. Then it reads the body. If reading itself fails, it falls back to the status plus the framework message. The body goes to a third helper. That helper tries to parse it as a `JObject` and takes the first non-null value among `error_description`, `ExceptionMessage`, `Message` and `error`, in that order. `ExceptionMessage` comes before `Message` because the latter is often just "An error has occurred." If the body is not a JSON object (HTML error page, plain text), Json.NET throws a `JsonException` subtype, which I catch. The raw text is then trimmed and cut to a fixed maximum with "..." appended, so a full HTML page does not flood a message box.

In the constructor I keep the structure and the existing texts. The `WebException` catch goes before the general one and appends the description to "Get Response ". The general catch still shows "Get Response " unchanged for anything else. Reading the body moves inside the inner try, which keeps the present behaviour that a failure while reading or deserializing shows "Deserialize Token ". The only difference is that a missing charset no longer counts as a failure. `Token` stays null on every failure path, so the header comment about the constructor not throwing remains true. I extend it to say that the box now gives the reason.

In `InvokeUrl` I considered letting the original exception through untouched and only exposing the body some other way. That would mean a new member or a wrapper type, and callers would have to change to use it. Throwing a custom exception type could break callers that catch `WebException`. Instead I rethrow a new `WebException` whose message is "POST " + url + " failed: " + description. It passes the original as inner exception and carries over the same `Status` and `Response`. Code that catches `WebException` or switches on `Status` keeps working. The one visible difference, apart from the message, is that the body stream of `Response` has already been read. I note that in a comment, since a caller that tried to read it again would get nothing.

For a concrete case, suppose `InvokeUrl<bool>("/api/scadenze/getlist")` gets a 500 whose body has `ExceptionMessage` "Object reference not set". Today the caller sees "The remote server returned an error: (500) Internal Server Error." Afterwards the message is "POST /api/scadenze/getlist failed: (500 Internal Server Error) Object reference not set". A 200 reply with content type "application/json" and no charset, body "true", throws today. Afterwards it returns a boxed true.

The success path of `InvokeUrl` otherwise stays the same. It still deserializes to `T` and returns it as object, so the existing comment about boxing stays. The old remark "There is no catch here" becomes false, so I replace it. I also add an exception element to the XML doc so the behaviour is discoverable. The method's signature does not change. Neither do `Username`, `BaseUrl` and `Token`, which one caller feeds into a hash, or the constructor's parameters.

Edge cases: an error body that is empty or whitespace produces no detail, so the description falls back to status plus `ex.Message` rather than a bare "(404 Not Found) ". A JSON body that is an array or a scalar fails the `JObject` conversion with a `JsonSerializationException` and is treated as raw text. A key present with a JSON null value is skipped. A charset with a name `GetEncoding` does not know raises ArgumentException, and the helper keeps UTF-8. The truncation limit is a private constant so the length is not a magic number inside the helper.

Tests should pin down these cases:
- A 400 token reply with `error_description` yields that text in the "Get Response" message, and `Token` stays null.
- A non-JSON 500 body longer than the limit is cut and ends with "...".
- A refused connection keeps the framework message in both methods.
- The rethrown exception from `InvokeUrl` is a `WebException` with the original `Status` and the original as `InnerException`.
- A successful JSON reply without a charset deserializes correctly in both the constructor and `InvokeUrl`.

@@ -2,7 +2,8 @@
  * Calls a remote HTTP service as one authenticated user. The constructor exchanges username and
  * password for a bearer token at BaseUrl plus "/token". InvokeUrl then reuses the shared BaseUrl
  * and Token state to POST JSON and deserialize the reply. The constructor must run first, because
- * a failed login leaves Token null instead of throwing.
+ * a failed login leaves Token null instead of throwing. When the server rejects a call, the
+ * message box or exception names the HTTP status and the reason found in the reply body.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,32 @@
         public string BaseUrl { get; private set; }
 
         public string Token { get; private set; }
+
+        // Longest piece of a non-JSON error body that is shown to the user.
+        private const int MaxErrorTextLength = 500;
+
+        /// <summary>
+        /// Reads the whole reply body, decoding it as UTF-8 when the reply names no usable charset.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse response)
+        {
+            var enc = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(response.CharacterSet))
+            {
+                try
+                {
+                    enc = Encoding.GetEncoding(response.CharacterSet);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown charset name: keep UTF-8.
+                }
+            }
+            using (var read = new StreamReader(response.GetResponseStream(), enc))
+            {
+                return read.ReadToEnd();
+            }
+        }
 
         public ApiWrapper(string baseUrl, string username, string password)
         {
@@ -44,25 +71,26 @@
 
             // Only the response phase is guarded. A failure while opening the request stream above
             // propagates to the caller, while any error from here on shows a message box and
-            // leaves Token null.
+            // leaves Token null. When the server rejects the login, the box adds the HTTP status
+            // and the reason the server gives in its reply.
             try
             {
                 var response = (HttpWebResponse)request.GetResponse();
-                var enc = Encoding.GetEncoding(response.CharacterSet);
-                using (var read = new StreamReader(response.GetResponseStream(), enc))
-                {
-                    try
-                    {
-                        var result = JsonConvert.DeserializeObject<JObject>(read.ReadToEnd());
-                        // If the reply has no access_token, the indexer returns null and ToString
-                        // throws. The inner catch then turns this into a message.
-                        Token = result["access_token"].ToString();
-                    }
-                    catch (System.Exception)
-                    {
-                        MessageBox.Show("Deserialize Token " , "Esempio Software", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
+                try
+                {
+                    var result = JsonConvert.DeserializeObject<JObject>(ReadResponseText(response));
+                    // If the reply has no access_token, the indexer returns null and ToString
+                    // throws. The inner catch then turns this into a message.
+                    Token = result["access_token"].ToString();
+                }
+                catch (System.Exception)
+                {
+                    MessageBox.Show("Deserialize Token " , "Esempio Software", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+            }
+            catch (WebException ex)
+            {
+                MessageBox.Show("Get Response " + DescribeError(ex), "Esempio Software", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             catch (System.Exception)
             {
@@ -74,6 +102,8 @@
         /// Go on specified url on current basic url.
         /// </summary>
         /// <param name="url">page url, for example /api/scadenze/getlist</param>
+        /// <exception cref="WebException">The server could not be reached or answered with a
+        /// non-success status; the message names the status and the reason given by the server.</exception>
         internal object InvokeUrl<T>(string url, object parameters = null)
         {
             // The url is appended to BaseUrl as given, with no separator added.
@@ -94,17 +124,79 @@
                     write.Write(body);
                 }
             }
-            // There is no catch here: a failing or non-success reply surfaces as an exception in
-            // the caller.
-            var response = (request.GetResponse()) as HttpWebResponse;
-
-            var enc = Encoding.GetEncoding(response.CharacterSet);
-            using (var read = new StreamReader(response.GetResponseStream(), enc))
-            {
-                // The result is returned as object. For example, with T as bool and the body
-                // "true", a boxed true comes back and the caller must cast it.
-                return JsonConvert.DeserializeObject<T>(read.ReadToEnd());
-            }
+            // A failing or non-success reply still surfaces as a WebException in the caller, with
+            // the same Status and Response, but its message carries the HTTP status and the reason
+            // the server gave. The body of that Response has already been read.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("POST " + url + " failed: " + DescribeError(ex), ex, ex.Status, ex.Response);
+            }
+
+            // The result is returned as object. For example, with T as bool and the body
+            // "true", a boxed true comes back and the caller must cast it.
+            return JsonConvert.DeserializeObject<T>(ReadResponseText(response));
+        }
+
+        /// <summary>
+        /// Describes a failed call using the HTTP status and the reason found in the error reply.
+        /// </summary>
+        private static string DescribeError(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No HTTP reply at all (refused connection, timeout): the framework text is all there is.
+                return ex.Message;
+            }
+            var status = string.Format("({0} {1})", (int)response.StatusCode, response.StatusDescription);
+            string text;
+            try
+            {
+                text = ReadResponseText(response);
+            }
+            catch (System.Exception)
+            {
+                return status + " " + ex.Message;
+            }
+            var detail = ExtractServerMessage(text);
+            return status + " " + (string.IsNullOrEmpty(detail) ? ex.Message : detail);
+        }
+
+        /// <summary>
+        /// Picks the server's own explanation out of an error body, or a trimmed piece of raw text.
+        /// </summary>
+        private static string ExtractServerMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var json = JsonConvert.DeserializeObject<JObject>(text);
+                if (json != null)
+                {
+                    foreach (var key in new[] { "error_description", "ExceptionMessage", "Message", "error" })
+                    {
+                        var value = json[key];
+                        if (value != null && value.Type != JTokenType.Null)
+                        {
+                            return value.ToString();
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // Not a JSON object: fall back to the raw text.
+            }
+            var trimmed = text.Trim();
+            return trimmed.Length > MaxErrorTextLength ? trimmed.Substring(0, MaxErrorTextLength) + "..." : trimmed;
         }
     }
 }
